The Image menu model tells the view to check availability again for rotate and flip on every navigation, but it offers nothing for lens distortion, chromatic aberration and defringe. Those three items can stay enabled or greyed out from an earlier screen. Let the view set CanFixLensDistortionChanged, CanRemoveChromaticAberrationChanged and CanDefringeChanged, notified on navigation as the other four are. Availability may also move without navigation, so the view should be able to call RefreshAvailability to get the same notifications on demand. Views that set only the rotate and flip callbacks must keep working unchanged.

The model holds no availability state. Each GetCan query goes to the mediator's image commands and returns whatever CanExecute says at that moment, so the answer is always fresh but only when somebody asks. What makes a view ask again is a callback, and navigation is the one moment when the model invokes them. There are four callback properties, for the two rotations and the two flips, and the navigation handler invokes exactly those four.

The lens-correction items fall outside that arrangement. GetCanDefringe, for instance, returns a live answer, yet there is no property through which a view could learn that it is time to call it again. The comment on the callback properties says as much: the lens-correction items get no change notification from this class. A menu item bound to that query therefore keeps the answer it got when it last happened to ask, which may belong to a different module.

The second gap is the trigger. The handler is private and runs only when NavigationToModuleEvent is published. If availability moves while the user stays in the same module, a view that knows this has no way to have its items checked again through the model. It would have to keep its own list of commands to raise, duplicating what the callbacks already express.

I want three more Action properties in the same shape as the existing ones, and one public method, RefreshAvailability, that invokes all seven. The navigation handler then just calls that method, so the two triggers cannot drift apart when another item is added. A single event or a single callback for everything would be shorter, but the class already pairs one callback with one query, and a view assigns each one to the matching command. Staying with that pattern keeps wiring uniform. I also considered having the model subscribe to more events, but I cannot tell from here which ones affect these commands, and guessing would be worse than letting the view decide.

Compatibility is straightforward. The top menu view model assigns the four existing callbacks to RaiseCanExecuteChanged on its commands, and those names and types stay as they are. The new properties start as null, and the null-conditional call skips them, so a view that never sets them sees the same four notifications in the same order. I place the three new calls after the existing four, so that a new callback that throws cannot prevent a rotate or flip callback from running.

Take a view that counts calls. Today, after one navigation event, the rotate and flip counters each read 1, and there is nowhere to attach a counter for the other three items. With the new properties all seven counters read 1 after that event, and a following RefreshAvailability call brings all seven to 2. If instead only CanRotateCWChanged is set, one navigation gives 1 both today and afterwards, with the other callbacks skipped.

Threading deserves a comment. The subscription uses ThreadOption.UIThread, so callbacks raised by navigation arrive on the UI thread. A direct call to RefreshAvailability runs the callbacks synchronously on whatever thread the caller is on. I don't want to add dispatching to the model, since a view calling this is normally on the UI thread already, but the method's documentation should state it. The method also only notifies: it neither queries the mediator nor executes any image command, so calling it more often than needed costs only the extra queries the view makes. The comments that describe four callbacks and the missing lens-correction notification have to change too, because they stop being true.

Tests should pin that publishing a navigation event invokes each of the seven callbacks once, that RefreshAvailability does the same without any event, and that both are safe with no callbacks set or only some of them. A check on the order, rotate and flip before lens correction, is cheap to add. The navigation case needs a UI synchronization context for Prism to deliver on, so the test setup probably has to provide one; the direct call needs none, which makes it the easier place to cover the partial and empty cases.

@@ -2,7 +2,8 @@
  * Backs the Image menu by forwarding each rotate, flip and lens-correction action, and its
  * can-execute query, straight to the shared command mediator's image commands. It keeps no
  * availability state of its own. On each navigation event, delivered on the UI thread, it invokes
- * the four rotate and flip callbacks so the view asks the mediator again. The three
+ * the rotate, flip and lens-correction callbacks so the view asks the mediator again; the view can
+ * request the same round of callbacks itself through RefreshAvailability. The three
  * lens-correction actions take a nullable check state and pass it on as a number.
  */
 using System;
@@ -32,13 +33,20 @@
         }
 
         /// <summary>
-        /// Callback properties that the view sets; only rotate and flip have one here, so the
-        /// lens-correction items get no change notification from this class.
+        /// Callback properties that the view sets to learn when to ask the matching GetCan query
+        /// again. Each one is optional; a callback left unset is skipped.
         /// </summary>
         public Action CanRotateCWChanged { get; set; }
         public Action CanRotateCCWChanged { get; set; }
         public Action CanFlipHorizontalChanged { get; set; }
         public Action CanFlipVerticalChanged { get; set; }
+
+        /// <summary>
+        /// The same kind of optional callbacks for the three lens-correction items.
+        /// </summary>
+        public Action CanFixLensDistortionChanged { get; set; }
+        public Action CanRemoveChromaticAberrationChanged { get; set; }
+        public Action CanDefringeChanged { get; set; }
 
         public void RotateCW()
         {
@@ -128,6 +136,22 @@
             return _mediatorContainer.ImageCommands.Defringe.CanExecute();
         }
 
+        /// <summary>
+        /// Invokes every callback that is set, rotate and flip first, then lens correction. The
+        /// view may call it when availability can have changed without a navigation. The callbacks
+        /// run on the calling thread, so call it from the UI thread.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            CanRotateCWChanged?.Invoke();
+            CanRotateCCWChanged?.Invoke();
+            CanFlipHorizontalChanged?.Invoke();
+            CanFlipVerticalChanged?.Invoke();
+            CanFixLensDistortionChanged?.Invoke();
+            CanRemoveChromaticAberrationChanged?.Invoke();
+            CanDefringeChanged?.Invoke();
+        }
+
         private void Init()
         {
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
@@ -135,14 +159,11 @@
         }
 
         /// <summary>
-        /// The module value is ignored; every navigation refreshes all four rotate and flip items.
+        /// The module value is ignored; every navigation refreshes all the items of the menu.
         /// </summary>
         private void OnNavigationToModuleChanged(NavigationToViewEnum module)
         {
-            CanRotateCWChanged?.Invoke();
-            CanRotateCCWChanged?.Invoke();
-            CanFlipHorizontalChanged?.Invoke();
-            CanFlipVerticalChanged?.Invoke();
+            RefreshAvailability();
         }
     }
 }
